In the custom view clipboard dialog, copying the header has no key of its own, and nothing tells the user what the header button does. The dialog also loses the height of the header strip even when header copying is allowed, so the panes can slide over the strip. When header copying is allowed, the strip should keep its full space, Ctrl+H should copy the header exactly as the button does, and hovering over the button should name the action and the key. Asking again while a copy is still running must not start a second one. Without a header, Ctrl+H does nothing new.

The only key the dialog acts on itself is Escape. KeyPreview is set, so the form's KeyDown handler sees each KeyDown event before the focused control does, but it compares only against Keys.Escape and lets the rest continue to the focused control. Header copying lives entirely inside buttonHeader_Click, so the user has to reach that button with the mouse or by moving focus to it. People open this dialog to copy, so a direct key is useful, and a key nobody knows about is worth little, so the button should also announce it.

The constructor has a flaw that would undermine this. It assigns the result of CanByCopyToClipboard to panelHeader.Visible and then reads the property back to decide whether to shrink the form. In Windows Forms that getter also takes the parent into account, and the form is not shown while its constructor runs. Suppose the context control answers true: Visible is set to true, the read still gives false, and Height drops by 47, the panel height stated in the comment. According to that comment the bottom-anchored splitter area and Close button move up with the form, so they probably end up over the strip that is meant to be shown.

I therefore keep the answer in a local, headerAllowed, and use it for both the assignment and the height check. With true, the height now stays as designed; with false, the form still shrinks by the panel's height as it does today. Moving the check into the Shown event would also give a correct reading, but the form would then resize after appearing, and the value is already at hand in the constructor.

For the key I choose ProcessCmdKey over another branch in the KeyDown handler. Ctrl+H also produces a backspace character, and the copy calls Application.DoEvents. If the copy started from KeyDown, that pending character could be delivered to a focused text field before the handler had a chance to suppress it. ProcessCmdKey runs before the key is translated into a character, so returning true consumes it cleanly. The comment in the KeyDown handler says every other key continues to the focused control, which stops being true for Ctrl+H, so it has to mention the earlier stop.

The shortcut applies only while panelHeader.Visible is true. Reading the property is safe at that point because the form is on screen when it receives keys. If the strip is hidden, Ctrl+H goes to base.ProcessCmdKey and on to the focused control, just as now. The match is on the full key data, so Ctrl+Shift+H is not taken either.

DoEvents also raises re-entrancy. A held Ctrl+H keeps queuing key messages, and one of them can arrive while the first copy is still waiting in DoEvents. A nested copy would finish, set Opacity back to 100, and the outer one would then continue with the dialog visible, which defeats the hiding. The body of the click handler moves to CopyHeader, shared by both routes, and a flag makes a nested request return at once; this covers a second queued click too. The flag is cleared in a finally block so a failing copy does not leave it set. The opacity restore stays where it is in the sequence, because changing what happens after a failure is a separate question.

The tooltip is created with the components container, so it lives as long as the dialog and is released with it. The comment in Dispose names only imageList1 and needs to include it. CustomViewHolderControl constructs the dialog, calls InitView and disposes it; none of those signatures change, though its dialog is taller than before whenever the header is allowed.

A test should pin the height for both answers of CanByCopyToClipboard, with a difference equal to the panel's height. It should also check that Ctrl+H reaches CopyToClipboardHeader once when the strip is shown and never when it is hidden, and that a request raised during a running copy does not cause a second call.

@@ -5,7 +5,8 @@
  * the header strip appears. The caller then passes flags and holder controls to InitView. InitView
  * sets orientation and splitter positions, collapses the panels of unwanted panes, hands each
  * non-null holder its pane, and fixes the splitters. Init reopens every panel so the dialog can be
- * reused, and Escape or the Close button shuts it.
+ * reused, and Escape or the Close button shuts it. While the header strip is shown, Ctrl+H copies
+ * the header just as its button does.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,14 @@
         private ClipboardSelection clipboardSelectionBottomRight;
         private Panel panelHeader;
         private Button buttonHeader;
+        /// <summary>
+        /// Shortcut for the header copy. The tooltip text in the constructor names the same keys.
+        /// </summary>
+        private const Keys HeaderCopyKeys = Keys.Control | Keys.H;
+        /// <summary>
+        /// True while CopyHeader runs, so that a request arriving during it is ignored.
+        /// </summary>
+        private bool headerCopyRunning;
 
         /// <summary>
         /// GetContextControl is queried here, so a context control must be available before this
@@ -71,8 +80,13 @@
             // The header panel is shown only when the active context control allows a header copy.
             // When hidden, the form shrinks by the panel's height (47) so no empty strip remains.
             // The bottom-anchored splitter area and Close button move up with it.
-            panelHeader.Visible = CommonFunctions.main.executeManager.GetContextControl().CanByCopyToClipboard();
-            if (!panelHeader.Visible) {
+            // Visible reads false until the form itself is shown, so the answer is kept in a local
+            // for the height check.
+            bool headerAllowed = CommonFunctions.main.executeManager.GetContextControl().CanByCopyToClipboard();
+            panelHeader.Visible = headerAllowed;
+            // The button carries only a picture, so the tooltip names the action and its shortcut.
+            new ToolTip(components).SetToolTip(buttonHeader, "Copy header (Ctrl+H)");
+            if (!headerAllowed) {
                 Height -= panelHeader.Height;
             }
         }
@@ -252,23 +266,50 @@
         /// KeyPreview is set, so Escape reaches the form even while a child control has focus.
         /// </summary>
         private void ClipBoardForCustomView_KeyDown(object sender, KeyEventArgs e) {
-            // Only Escape is handled; other keys continue to the focused control.
+            // Only Escape is handled here. ProcessCmdKey takes the header shortcut before this
+            // event; other keys continue to the focused control.
             if (e.KeyCode == Keys.Escape) {
                 Close();
             }
         }
 
+        /// <summary>
+        /// Takes the header shortcut before it is translated into a character, so the focused
+        /// control never sees it. Without a header strip the keys pass through untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == HeaderCopyKeys && panelHeader.Visible) {
+                CopyHeader();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonHeader_Click(object sender, EventArgs e) {
-            // Hides the dialog and lets pending messages run so it is repainted hidden before the
-            // header is copied.
-            Opacity = 0;
-            Application.DoEvents();
-            // The context control is queried again at click time rather than kept from the
-            // constructor.
-            CommonFunctions.main.executeManager.GetContextControl().CopyToClipboardHeader();
-            // Opacity runs from 0 to 1, and this assignment brings the dialog back to fully
-            // opaque.
-            Opacity = 100;
+            CopyHeader();
+        }
+
+        private void CopyHeader() {
+            // DoEvents below can deliver another click or a repeated shortcut. A nested copy would
+            // show the dialog again before the outer one is done.
+            if (headerCopyRunning) {
+                return;
+            }
+            headerCopyRunning = true;
+            try {
+                // Hides the dialog and lets pending messages run so it is repainted hidden before
+                // the header is copied.
+                Opacity = 0;
+                Application.DoEvents();
+                // The context control is queried again at copy time rather than kept from the
+                // constructor.
+                CommonFunctions.main.executeManager.GetContextControl().CopyToClipboardHeader();
+                // Opacity runs from 0 to 1, and this assignment brings the dialog back to fully
+                // opaque.
+                Opacity = 100;
+            } finally {
+                headerCopyRunning = false;
+            }
         }
 
         private void ClipBoardForCustomView_Shown(object sender, EventArgs e) {
@@ -278,8 +319,8 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // components owns imageList1, so that list is released here, while base.Dispose
-            // handles the child controls.
+            // components owns imageList1 and the header tooltip, so both are released here, while
+            // base.Dispose handles the child controls.
             if (disposing && components != null) {
                 components.Dispose();
             }
